The activity screen can lose its questionnaire, content and stock tabs but never regain them. Once one view model has switched a tab off, a later view model on the same page that switches it on still gets a screen without it, so the user cannot reach that part of the activity. The optional tabs should always match the view model currently attached, and a tab that comes back should sit in its usual position among the others. A page that only ever receives one view model should look exactly as it does now, and an unset flag should still count as off.

SetTabs reads three flags from the attached ActivityViewModel, and for each one that is false or null it takes the matching page out of Children: p2 for QuestionnaryTabIsEnabled, p3 for ShowContentTab, p4 for ShowStockTab. There is no branch for a flag that is true. That is fine for the first view model, because the tabs are still there from construction, but the method really encodes "drop what is off" rather than "show what is on". The summary above it admits as much.

The consequence is that the tab set depends on every view model the page has ever had. Suppose the page starts with p1 to p5 in that order and the first view model has all three flags false: p1 and p5 remain. If a second view model then has the questionnaire and stock flags true and the content flag false, the present lines only try to remove p3 again, which does nothing, and the page still shows p1 and p5. The wanted result is p1, p2, p4, p5.

How often a page receives a second view model depends on navigation. The page is registered together with ActivityViewModel and is reached through NavigateToAsync with NavigationMode.New, so most visits probably get one view model per page. I still want the method to be right on its own terms, since nothing about the page forbids replacing its binding context, and a missing tab gives the user no hint about what went wrong.

The pages themselves are not lost when they leave Children; p2, p3 and p4 are still held by the page, so the same instances can go back in. The open question is where. Calling Add would place a restored tab after p5, and fixed indexes would be wrong as soon as another optional tab is absent. So I record the order of Children once in the constructor, after the child binding contexts are cleared and before any view model is attached, and keep it in _tabOrder. Taking it from Children means the markup stays the only place that decides the order.

A small helper, SetTabVisibility, then handles one tab. If the tab is off it calls Children.Remove, as today. If it is on and already present it returns without touching anything. Otherwise it counts how many of the tabs that come earlier in _tabOrder are currently in Children and inserts at that index. In the example, p2 has only p1 before it and goes in at index 1; p4 has p1 and p2 before it, since p3 is absent, and goes in at index 2. That produces p1, p2, p4, p5.

I considered clearing Children and rebuilding it from the recorded order for each view model. It is shorter, but it would remove the selected page as well, which would probably move the selection and raise page changes nobody asked for. Touching only the tabs whose state differs leaves the rest alone. For a first view model with every tab present, the helper either removes or does nothing, in the same p2, p3, p4 sequence, so the outcome is what it is now.

The flag expressions keep their "?? false" form, so a null flag still hides its tab. A restored tab is the same page object as before, with whatever binding context it last had; the tabs that never leave are in the same position when a view model is replaced, so I do not treat the restored ones specially. It still has to be checked on a device that each platform draws a reinserted tab with its title and icon.

Tests should pin the sequence of Children rather than only its count. The useful cases are all flags off then all on, giving the original order; all off then questionnaire and stock on, giving p1, p2, p4, p5; the same true flags applied twice, giving no duplicates; and a single view model with mixed flags, matching today's result. The summary and the opening comment also need to describe tabs that can come back.

@@ -1,11 +1,13 @@
 /*
- * Builds a tabbed activity screen whose optional tabs are removed according to flags on an
+ * Builds a tabbed activity screen whose optional tabs are removed or put back by the flags on an
  * ActivityViewModel. Once a view model is set, the questionnaire, content and stock tabs (p2, p3,
  * p4) are dropped when their flags are false, while p1 and p5 always stay. If nothing set a view
  * model before the page first appears, OnAppearing creates a default one. Every tab change, plus
  * one forced call on first appearance, passes the selected page to the view model's TapCommand.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Dorviro.Mobile.Core;
 using Dorviro.Mobile.Core.Models;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityTabbedPage : TabbedPage
     {
+        // All tabs in their original order, including those currently taken out of Children.
+        private readonly List<Page> _tabOrder;
+
         public bool Initialized
         {
             get; set;
@@ -38,6 +43,10 @@
             p3.BindingContext = null;
             p4.BindingContext = null;
             p5.BindingContext = null;
+
+            // Recorded while every tab is still present, so that a dropped tab can return to its
+            // own place later.
+            _tabOrder = Children.ToList();
 
             try
             {
@@ -64,28 +73,35 @@
         }
 
         /// <summary>
-        /// Tabs are only removed, never re-added, so a later view model whose flags are true cannot
-        /// bring a dropped tab back. A null flag value counts as false.
+        /// Makes the optional tabs match the flags of the current view model, whatever an earlier
+        /// view model left behind. A null flag value counts as false.
         /// </summary>
         private void SetTabs()
         {
             if (BindingContext is ActivityViewModel)
             {
-                if (!((BindingContext as ActivityViewModel)?.QuestionnaryTabIsEnabled ?? false))
-                {
-                    Children.Remove(p2);
-                }
+                SetTabVisibility(p2, (BindingContext as ActivityViewModel)?.QuestionnaryTabIsEnabled ?? false);
+                SetTabVisibility(p3, (BindingContext as ActivityViewModel)?.ShowContentTab ?? false);
+                SetTabVisibility(p4, (BindingContext as ActivityViewModel)?.ShowStockTab ?? false);
+            }
+        }
 
-                if (!((BindingContext as ActivityViewModel)?.ShowContentTab ?? false))
-                {
-                    Children.Remove(p3);
-                }
+        private void SetTabVisibility(Page tab, bool isVisible)
+        {
+            if (!isVisible)
+            {
+                Children.Remove(tab);
+                return;
+            }
 
-                if (!((BindingContext as ActivityViewModel)?.ShowStockTab ?? false))
-                {
-                    Children.Remove(p4);
-                }
+            if (Children.Contains(tab))
+            {
+                return;
             }
+
+            // Other optional tabs may be absent, so only the earlier tabs now present are counted.
+            var index = _tabOrder.TakeWhile(page => page != tab).Count(page => Children.Contains(page));
+            Children.Insert(index, tab);
         }
 
         protected override void OnAppearing()
